When a structural element's layer cannot be found in the sheet document, whether on loading or on deleting, the code silently carries on. The element loads without a layer, or Delete removes rows but leaves its figures, and nothing records why. These cases should be traced, and Delete should record what it removed, so support can diagnose drawings that drift out of step.

The loading constructor reads the Measurements row and then looks up the layer tagged with the element's MSRMNTGID in the document. If no layer carries that tag, MSRMNTLayer stays null and MSRMNTLayerName keeps whatever the row stored. Bars of such an element later lose their layer, and nothing says why. Delete has the same blind spot. For each id from Family() it deletes the RebarElmnts rows and the Measurements row, then looks up the tagged layer. When the lookup fails it simply continues, so any figures drawn on an untagged or renamed-and-retagged layer survive while their rows vanish. Neither case is an error worth throwing for, since the rows are still consistent, but both are exactly what someone needs to see when a drawing and the project disagree.

The file uses no logging facility today, so I use System.Diagnostics.Trace from the standard library. Its output goes wherever the host has configured listeners. I fully qualify it instead of adding a using, which keeps the change to the two places that need it. A missing row in the loading constructor is normal, because callers use Exists to test for it, so I leave that path quiet. I warn only when a document was given but has no matching layer. In Delete I warn on a missing layer only when Doc is non-null, since an element without a drawing legitimately has no layer. I also emit one information line per removed element whose layer is found, with its bar-row and figure counts.

To count bar rows I materialise the matches with ToArray before deleting. The enumeration stays over a snapshot, so deleting rows inside the loop remains safe, and I adjust the comment to say so. Figures are counted as they are marked Deleted. The order of deletions, AcceptChanges, saving and notification is untouched, and no result or exception changes.

Take an element with two bars whose layer holds five figures. Today Delete is silent. Afterwards it traces "element {id} removed with 2 bar row(s) and 5 figure(s)". If the layer has lost its tag, today the figures are left without a word. Afterwards a warning names the id and says 2 bar row(s) were removed but no figures. A test should pin that behaviour is identical with and without a listener attached.

@@ -148,6 +148,9 @@
 			MSRMNTVisible = Dt.I(r, "MSRMNTVisible"); MSRMNTColor = Dt.I(r, "MSRMNTColor"); MSRMNTType = Dt.I(r, "MSRMNTType");
 			MSRMNTStrcrlElmntLibId = Dt.S(r, "MSRMNTStrcrlElmntLibId"); MSRMNTLayerName = Dt.S(r, "MSRMNTLayerName");
 			if(doc != null) MSRMNTLayer = vdDocumentExt.GetLayerOnXProp(doc, "MSRMNTGID", id.ToString());
+			// A document without the tagged layer leaves the element layer-less; record it so a
+			// drawing that lost the tag can be traced.
+			if(doc != null && MSRMNTLayer == null) System.Diagnostics.Trace.TraceWarning("MsrmntRebars {0} ('{1}'): no layer tagged MSRMNTGID in the sheet document; the stored layer name '{2}' is kept.", id, MSRMNTDescr, MSRMNTLayerName);
 			// A layer found in the drawing wins over the stored name, so a layer renamed in the
 			// drawing is followed.
 			if(MSRMNTLayer != null) MSRMNTLayerName = MSRMNTLayer.Name;
@@ -233,15 +236,22 @@
 			// The action is created before anything is removed.
 			var act = ActionsList.CreateAction(typeof(MsrmntRebarsDeleteAction), new MsrmntActionParams { Info = this, ParentActionsList = actionsList });
 			foreach(Guid id in Family()) {
-				// Select() returns an array, so deleting rows inside the loop does not disturb the
-				// enumeration.
-				foreach(DataRow r in Proj.Data.Tables["RebarElmnts"].Select().Where(x => Dt.G(x, "MSRMNTGID") == id)) r.Delete();
+				// The matching rows are copied into an array first, so deleting rows inside the loop
+				// does not disturb the enumeration and they can be counted for the trace.
+				DataRow[] bars = Proj.Data.Tables["RebarElmnts"].Select().Where(x => Dt.G(x, "MSRMNTGID") == id).ToArray();
+				foreach(DataRow r in bars) r.Delete();
 				DataRow mr = Dt.Find(Proj.Data.Tables["Measurements"], "MSRMNTGID", id);
 				if(mr != null) mr.Delete();
 				vdLayer lay = Doc == null ? null : vdDocumentExt.GetLayerOnXProp(Doc, "MSRMNTGID", id.ToString());
-				if(lay == null) continue;
-				foreach(vdFigure f in lay.GetReferenceObjects()) f.Deleted = true;
+				if(lay == null) {
+					// Rows are gone but no figures can be removed for this id; note it when a drawing exists.
+					if(Doc != null) System.Diagnostics.Trace.TraceWarning("MsrmntRebars.Delete: no layer tagged MSRMNTGID {0} in the sheet document; {1} bar row(s) removed, no figures removed.", id, bars.Length);
+					continue;
+				}
+				int figs = 0;
+				foreach(vdFigure f in lay.GetReferenceObjects()) { f.Deleted = true; figs++; }
 				lay.Delete();
+				System.Diagnostics.Trace.TraceInformation("MsrmntRebars.Delete: element {0} removed with {1} bar row(s) and {2} figure(s).", id, bars.Length, figs);
 			}
 			// AcceptChanges drops the Deleted rows from the tables for good.
 			Proj.Data.AcceptChanges();
